The way a workflow definition maps onto the stored procedures is written out by hand four times in the MySQL business-logic provider. Add and modify each build the same five input parameters line by line. Delete and get each rebind the host and type-name pair. The JSON decoding of a row sits apart from the JSON encoding it must mirror. A slip in one copy could store a shape the others do not expect. The stored-procedure contract and the stored JSON shape should each be stated once. Behaviour, parameter names and the stored format must not change.

Today every database method in this provider builds its own stored-procedure command. Each one does the same things: it creates a `MySqlCommand` on the fresh connection and sets `CommandType` to `StoredProcedure`. It then calls `AddWithValue` and sets `Direction` to `Input` for each parameter, one pair of lines per parameter.

`AddWorkflow` and `ModifyWorkflow` are copies of each other except for the procedure name. Both bind `@in_HostName`, `@in_WorkflowTypeName`, `@in_Steps`, `@in_TaskSuccessPolicy` and `@in_TaskFailurePolicy`, and the last three are JSON strings from `JsonConvert.SerializeObject`. `DeleteWorkflow` and `GetWorkflow` each rebind the same host and type-name pair. The decoding of a row into a `WorkflowConfiguration` lives inline in the reader loop of `GetWorkflow`. It uses ordinals 1 to 4, far from the encoding that has to produce exactly what it reads.

The weakness is drift. The stored format is a contract: steps as a JSON array, each policy as a JSON object or the literal `null`. The parameter names are a second contract, with the procedures in the database. Both are restated in several places. Suppose someone changes the serializer settings for steps in `AddWorkflow` but forgets `ModifyWorkflow`. Then a modified workflow would store text that `GetWorkflow` might no longer read back the same way, and nothing in the file would flag the mismatch. The same risk applies to a typo in one parameter name in one copy. That copy would fail only when that one procedure runs.

I want each contract expressed once. The first piece is a private static helper that creates a stored-procedure command on a given connection and binds the key pair: host first, then type name, the order every existing method uses. The second is a helper for the add and modify paths that starts from the key command and binds the three JSON-encoded fields. The third is a small helper that binds one input parameter, so the `AddWithValue` and `Direction` pair is written once. The fourth is a static mapper that turns the current reader row into a `WorkflowConfiguration`. It sits right beside the encoder and keeps the existing ordinal layout and its comment.

I considered going further and folding the whole connection lifecycle into one generic executor taking delegates. That would also remove the repeated try/catch/finally blocks. But it rewrites every method body, changes how exceptions surface, and spreads well beyond the contract problem. The duplicated lifecycle code does not carry any format or naming contract. Every copy just opens, runs and closes. The risk sits in the parameter binding and the JSON shape, so that is what I consolidate. Each method keeps its own connection handling exactly as it is.

The helpers take the connection as an argument instead of creating it. That keeps the existing sequence intact: the connection is constructed inside the method's `try`, the command is created and bound, and only then does `connection.Open()` run. The comments saying the connection opens only after every parameter is bound stay true without rewording. The `finally` blocks still close the connection on success and on failure.

Exceptions need care. Today a null `workflowConfiguration` in `AddWorkflow` throws `NullReferenceException` when `WorkflowTypeName` is read. That happens inside the `try`, so the exception goes through the catch and is rethrown. In the new shape the definition helper reads `workflowConfiguration.WorkflowTypeName` first, and the call is still made inside the `try`. The same exception type surfaces from the same method.

Evaluation order also stays the same. The type name is read before `Steps` is serialized, then the success policy, then the failure policy. A serializer error on steps therefore still surfaces before any policy is touched.

Null argument values behave as before. `AddWithValue` receives the same values. The helper's value parameter is typed `object`, but the original calls already passed strings into the `(string, object)` overload, so a null host name is bound exactly as it was.

Take a concrete case: host "node-1" and a configuration named "Invoice" with two steps and `TaskSuccessPolicy` set to null. Before the change, `AddWorkflow` sends `@in_HostName` = "node-1", `@in_WorkflowTypeName` = "Invoice", `@in_Steps` = the JSON array of the two steps, `@in_TaskSuccessPolicy` = the four-character text "null", and `@in_TaskFailurePolicy` = the serialized failure policy. After the change the same five parameters are added in the same order with the same values. Only the code that builds them has moved.

Reading that workflow back follows the same path as before. Column 3 holds "null", and `DeserializeObject<TaskPolicy>` turns it back into null. So `GetTaskSuccessPolicy` still returns null, matching its doc comment.

`GetWorkflow` keeps its row handling. The `while` loop with its `break` still maps only the first row. `workflow` starts as null and stays null when the procedure yields no rows. The only change is that the body calls the mapper instead of assigning four fields inline. The mapper still calls `GetString` on ordinals 1 to 4 and never touches column 0. The column comment moves into the mapper's summary, so it stays next to the code it describes. The doc comment on `AddWorkflow` still says the JSON is sent in the shape `GetWorkflow` deserializes from columns 2 to 4, and that remains accurate. The comment about parameter names having to match the procedure's declarations moves into the key-binding helper, where names are now bound.

Nothing public changes. The interface methods keep their signatures, and the lazy `Initialize` call still happens at the top of each database method. Callers that create a provider, delete a workflow and add it back with steps and both policies get identical calls to the database. Every new member is private.

For tests, the existing round trip through add, get, modify and delete is the right thing to lean on. A useful sharpening is a round trip where one policy is null and the steps include both an entry step and a follower. It should assert that `GetWorkflow` returns the null policy as null. It should also check that the entry and next-step lookups give the same lists after modify as after add, which pins down that both paths now share one encoder.

@@ -42,6 +42,60 @@
         }
 
         /// <summary>
+        /// Creates a stored-procedure command on the given connection and binds the host and
+        /// workflow type name that identify one workflow. Every procedure this provider calls takes
+        /// that pair, host first.
+        /// </summary>
+        private static MySqlCommand CreateWorkflowCommand(string procedureName, MySqlConnection connection, string workflowTypeName, string hostName)
+        {
+            MySqlCommand command = new MySqlCommand(procedureName, connection);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // Parameter names must match those declared by the stored procedure, or the call
+            // fails at execution.
+            AddInputParameter(command, "@in_HostName", hostName);
+            AddInputParameter(command, "@in_WorkflowTypeName", workflowTypeName);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the command shared by Orchestration_Add and Orchestration_Modify. Steps and both
+        /// policies are sent as JSON strings in the shape ReadWorkflow deserializes.
+        /// </summary>
+        private static MySqlCommand CreateWorkflowDefinitionCommand(string procedureName, MySqlConnection connection, WorkflowConfiguration workflowConfiguration, string hostName)
+        {
+            MySqlCommand command = CreateWorkflowCommand(procedureName, connection, workflowConfiguration.WorkflowTypeName, hostName);
+
+            AddInputParameter(command, "@in_Steps", JsonConvert.SerializeObject(workflowConfiguration.Steps));
+            AddInputParameter(command, "@in_TaskSuccessPolicy", JsonConvert.SerializeObject(workflowConfiguration.TaskSuccessPolicy));
+            AddInputParameter(command, "@in_TaskFailurePolicy", JsonConvert.SerializeObject(workflowConfiguration.TaskFailurePolicy));
+
+            return command;
+        }
+
+        /// <summary>
+        /// Maps the current Orchestration_Get row. Columns are read by ordinal: column 0 is
+        /// skipped, and columns 1 to 4 must hold the type name, steps JSON, success-policy JSON and
+        /// failure-policy JSON in that order.
+        /// </summary>
+        private static WorkflowConfiguration ReadWorkflow(MySqlDataReader dataReader)
+        {
+            WorkflowConfiguration workflow = new WorkflowConfiguration();
+            workflow.WorkflowTypeName = dataReader.GetString(1);
+            workflow.Steps = JsonConvert.DeserializeObject<List<Step>>(dataReader.GetString(2));
+            workflow.TaskSuccessPolicy = JsonConvert.DeserializeObject<TaskPolicy>(dataReader.GetString(3));
+            workflow.TaskFailurePolicy = JsonConvert.DeserializeObject<TaskPolicy>(dataReader.GetString(4));
+            return workflow;
+        }
+
+        private static void AddInputParameter(MySqlCommand command, string name, object value)
+        {
+            command.Parameters.AddWithValue(name, value);
+            command.Parameters[name].Direction = System.Data.ParameterDirection.Input;
+        }
+
+        /// <summary>
         /// Inserts a workflow for the host via Orchestration_Add. Steps and both policies are sent
         /// as JSON strings in the same shape GetWorkflow later deserializes from columns 2 to 4.
         /// </summary>
@@ -56,25 +110,7 @@
             {
                 connection = new MySqlConnection(_connectionString);
 
-                MySqlCommand command = new MySqlCommand("Orchestration_Add", connection);
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                // Parameter names must match those declared by the stored procedure, or the call
-                // fails at execution.
-                command.Parameters.AddWithValue("@in_HostName", hostName);
-                command.Parameters["@in_HostName"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_WorkflowTypeName", workflowConfiguration.WorkflowTypeName);
-                command.Parameters["@in_WorkflowTypeName"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_Steps", JsonConvert.SerializeObject(workflowConfiguration.Steps));
-                command.Parameters["@in_Steps"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_TaskSuccessPolicy", JsonConvert.SerializeObject(workflowConfiguration.TaskSuccessPolicy));
-                command.Parameters["@in_TaskSuccessPolicy"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_TaskFailurePolicy", JsonConvert.SerializeObject(workflowConfiguration.TaskFailurePolicy));
-                command.Parameters["@in_TaskFailurePolicy"].Direction = System.Data.ParameterDirection.Input;
+                MySqlCommand command = CreateWorkflowDefinitionCommand("Orchestration_Add", connection, workflowConfiguration, hostName);
 
                 // The connection opens only after every parameter is bound, and the finally block
                 // closes it whether execution succeeds or throws.
@@ -107,14 +143,7 @@
             {
                 connection = new MySqlConnection(_connectionString);
                 
-                MySqlCommand command = new MySqlCommand("Orchestration_Delete", connection);
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                command.Parameters.AddWithValue("@in_HostName", hostName);
-                command.Parameters["@in_HostName"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_WorkflowTypeName", workflowTypeName);
-                command.Parameters["@in_WorkflowTypeName"].Direction = System.Data.ParameterDirection.Input;
+                MySqlCommand command = CreateWorkflowCommand("Orchestration_Delete", connection, workflowTypeName, hostName);
 
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -230,28 +259,14 @@
             {
                 connection = new MySqlConnection(_connectionString);
 
-                MySqlCommand command = new MySqlCommand("Orchestration_Get", connection);
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                command.Parameters.AddWithValue("@in_HostName", hostName);
-                command.Parameters["@in_HostName"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_WorkflowTypeName", workflowTypeName);
-                command.Parameters["@in_WorkflowTypeName"].Direction = System.Data.ParameterDirection.Input;
+                MySqlCommand command = CreateWorkflowCommand("Orchestration_Get", connection, workflowTypeName, hostName);
 
                 connection.Open();
 
                 MySqlDataReader dataReader = command.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    workflow = new WorkflowConfiguration();
-                    // Columns are read by ordinal: column 0 is skipped, and columns 1 to 4 must
-                    // hold the type name, steps JSON, success-policy JSON and failure-policy JSON
-                    // in that order.
-                    workflow.WorkflowTypeName = dataReader.GetString(1);
-                    workflow.Steps = JsonConvert.DeserializeObject<List<Step>>(dataReader.GetString(2));
-                    workflow.TaskSuccessPolicy = JsonConvert.DeserializeObject<TaskPolicy>(dataReader.GetString(3));
-                    workflow.TaskFailurePolicy = JsonConvert.DeserializeObject<TaskPolicy>(dataReader.GetString(4));
+                    workflow = ReadWorkflow(dataReader);
                     // Exits after the first row, so if several rows match, only the first is
                     // mapped.
                     break;
@@ -286,23 +301,7 @@
             {
                 connection = new MySqlConnection(_connectionString);
                 
-                MySqlCommand command = new MySqlCommand("Orchestration_Modify", connection);
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                command.Parameters.AddWithValue("@in_HostName", hostName);
-                command.Parameters["@in_HostName"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_WorkflowTypeName", workflowConfiguration.WorkflowTypeName);
-                command.Parameters["@in_WorkflowTypeName"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_Steps", JsonConvert.SerializeObject(workflowConfiguration.Steps));
-                command.Parameters["@in_Steps"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_TaskSuccessPolicy", JsonConvert.SerializeObject(workflowConfiguration.TaskSuccessPolicy));
-                command.Parameters["@in_TaskSuccessPolicy"].Direction = System.Data.ParameterDirection.Input;
-
-                command.Parameters.AddWithValue("@in_TaskFailurePolicy", JsonConvert.SerializeObject(workflowConfiguration.TaskFailurePolicy));
-                command.Parameters["@in_TaskFailurePolicy"].Direction = System.Data.ParameterDirection.Input;
+                MySqlCommand command = CreateWorkflowDefinitionCommand("Orchestration_Modify", connection, workflowConfiguration, hostName);
 
                 // As in AddWorkflow, the connection opens only after all parameters are bound, and
                 // the finally block closes it on both success and failure.
